Http.connect sends every request the moment it is called, however many are already running. A scene that asks for many things at once opens them all together, they compete for bandwidth, and each one's time limit is already running.

Let the game set a cap on simultaneous requests, with the rest waiting their turn in order and going out as they stood when connect was called. Waiting must not count towards the time limit. A waiting request that cannot be started reports through its error callback. A result callback that throws must run only once and not hold up others. With no cap set, requests still start immediately.

Today connect builds a ConnectSet, calls set.con.connect on a clone of the handler straight away, and only then adds the pair to mWorker. Nothing in that path looks at how many pairs are already there. If a scene calls connect ten times in one frame, ten connectors start in that frame. mWorker is called a queue in the comments, but it is really a list of things already running.

That matters because of how Update treats time. Every entry that reports WORKING adds Time.deltaTime to its own elapsed, and once that passes timeOutSec, which is 15f, the request is reported as an error. Ten requests sharing a slow link all burn their fifteen seconds together, so the ones the network serves last can fail simply because they were sent alongside the others. Sending fewer at once and holding the rest back is the natural remedy, provided the holding time isn't charged to them.

I put the cap in Http and not in the connectors. Http is the one place that sees all requests, and a connector is made per request by conFactory, so it has no view of its neighbours. It also means both back ends get the behaviour without either changing. The setting is a static property, max_connections, written in the same style as base_url. Zero or less means no limit and zero is the default, because the scenes that call Http.Init and Http.connect today set no such thing and should keep the immediate start they have.

The list can serve for both kinds of entry. I add a started flag to ConnectSet and keep waiting pairs in mWorker in arrival order, which gives first come, first served without a second collection. The polling loop skips anything not started. I prefer the explicit flag to relying on status() returning WAIT, since the factory is supplied by the caller and a connector need not tolerate being asked about a request it has never been given.

In connect the rule needs two conditions: a free place, and nobody already waiting. The second matters when the cap has just been raised, or when a callback calls connect after its own pair has been dropped but before the freed place is filled. Without it the newcomer would jump ahead of older requests. With the default of zero there is always a free place and never a waiter, so set.start() runs inside connect as the direct call does now, and an exception from the connector still reaches the caller before anything is added.

Deferral brings a subtler problem. The existing clone protects a request from later changes to its handler, but the header comment says both connectors prefix Http.base_url and apply Http's global headers themselves, and they do that when their connect runs. If that happens seconds later, a request made while base_url was 'B/' could go to 'C/' because something changed it meanwhile. So the pair takes base_url and a copy of the global headers when it is built, next to the clone.

Getting those values to the connector is slightly awkward, because it reads them from Http and its connect takes only the handler. I considered rewriting the clone to carry an absolute url and merged headers, but that depends on which members of HttpHandler can be written, and it would blur the order in which global and handler headers apply. Instead start() puts the captured values into the private statics, calls the connector, and restores the current values in a finally. The call is synchronous, so ordinary code on the main thread never sees the swap. With 'B/' at connect and 'C/' at start, the request is built with 'B/' and Http.base_url reads 'C/' again afterwards.

Next is refilling. Update becomes two steps: poll what is started, then start waiting requests from the front of the list while there is room. The timeout branch returns out of the loop early, which today ends the whole Update. Moving the loop into its own method keeps that early return for polling while still letting the freed place be filled in the same frame. The second step sits in a finally, so a callback that throws, including a progress callback that does so every frame, doesn't deprive the waiting requests of their turn.

Callbacks that throw also expose a flaw in the present loop that a cap would make much worse. loaded and error are called before mWorker.Remove(set), so if the callback throws, the pair stays and the same callback runs again next frame, and every frame after. Under a cap of one, that pair would hold the only place forever. I remove the pair before calling the callback. A loaded callback that always throws is thus invoked once instead of once per frame, and the exception still leaves Update as it does now. This holds without a cap too, and it is the one difference a present caller could notice.

I fetch the data or the error code before removing the pair, not after. If a connector itself throws when asked for a code during a timeout, the pair stays in the list as it does today and can be asked again. Only failures in the caller's callback are affected by the reordering.

A waiting request that fails to start has no caller on the stack to catch the exception. Letting it escape would leave the bad entry at the front or lose it silently. I log the exception, drop the pair, and call the original handler's error with a fixed 105. Asking the connector for a code is probably unsafe when its request never began, and 105 is meant to match what UniWebConnector gives when there is no response. The method then returns until the next frame, because two broken handlers that each queue a retry from error could otherwise keep feeding the loop within one frame.

Destroy needs a little care. A callback can call it during polling, and the refill step would then send requests from an object nobody will poll again. Checking that instance is still this object stops that. Waiting requests on a destroyed object are therefore never sent, and the comment on Destroy should say so, along with the fact that the cap is kept. Lowering the cap doesn't stop anything in flight; new starts just hold until the count falls below it. The cap counts pairs still being polled, so a timed-out request gives up its place even if the back end is still winding down its connection.

Some values make the difference plain. With a cap of four and ten calls in a row, the present code starts ten connectors; the new code starts four, leaves six waiting, and starts the fifth when any of the four finishes. With a cap of one and three requests that each take six seconds, the third completes about eighteen seconds after it was asked for, yet its elapsed is only about six, so it doesn't hit the fifteen-second limit. With the cap at zero all ten start inside connect, as now.

Tests can pass a fake connector through the factory and record each connect call. They should pin down that no cap starts everything immediately, that a cap holds the rest and releases them in order, that base_url and global headers changed during the wait don't affect a waiting request and are intact afterwards, and that waiting adds nothing to elapsed. Others should check that a throwing loaded callback runs once and frees its place, that a failed deferred start reaches error with 105, and that an immediate failure still throws from connect.

@@ -1,10 +1,11 @@
 /*
  * Sends the HTTP requests that HttpHandler objects describe through one of two connector back
  * ends, and drives them to completion from Unity's frame loop. Http is a static front end backed
- * by one scene object. Init stores a connector factory. connect clones the handler, starts a new
- * connector on the clone and queues the pair. Update polls each queued connector every frame and
- * passes data, progress or an error code to the original handler's callbacks before dropping the
- * pair. Both connectors prefix Http.base_url unless the handler is absolute, and both apply Http's
+ * by one scene object. Init stores a connector factory. connect clones the handler, pairs it with a
+ * new connector and starts it, or leaves it waiting while max_connections requests are in flight.
+ * Update polls each started connector every frame, passes data, progress or an error code to the
+ * original handler's callbacks, drops finished pairs and starts waiting ones in their place.
+ * Both connectors prefix Http.base_url unless the handler is absolute, and both apply Http's
  * global headers before the handler's own, so the handler's value wins on a shared key.
  */
 using UnityEngine;
@@ -274,16 +275,43 @@
 	public class Http : MonoBehaviour{
         /// <summary>
         /// Pairs the caller's handler, whose callbacks receive the results, with the connector
-        /// running a clone of it. elapsed counts the seconds spent in WORKING.
+        /// running a clone of it. The clone, base_url and the global headers are taken when the
+        /// pair is made, so a request that has to wait is sent as it stood at connect. elapsed
+        /// counts the seconds spent in WORKING.
         /// </summary>
         private class ConnectSet{
             public HttpHandler handle;
             public HttpConnector con;
             public float elapsed = 0f;
+            public bool started = false;
+            private HttpHandler request;
+            private string baseUrl = Http.base_url;
+            private Dictionary<string, string> globalHeader = Http.getHeader();
             
             public ConnectSet(HttpHandler h, HttpConnector c){
-                handle = h;
-                con    = c;
+                handle  = h;
+                con     = c;
+                request = h.Clone();
+            }
+
+            /// <summary>
+            /// Connectors read base_url and the global headers from Http, so the values taken
+            /// earlier replace the current ones while the connector builds its request.
+            /// </summary>
+            public void start(){
+                string currentUrl = Http.url;
+                Dictionary<string, string> currentHeader = Http.header;
+
+                started = true;
+                Http.url = baseUrl;
+                Http.header = globalHeader;
+                try{
+                    con.connect(request);
+                }
+                finally{
+                    Http.url = currentUrl;
+                    Http.header = currentHeader;
+                }
             }
         }
 
@@ -302,6 +330,14 @@
         private List<ConnectSet> mWorker = new List<ConnectSet>();
 
         private static string url = string.Empty;
+        private static int maxConnections = 0;
+
+        /// <summary>
+        /// Code passed to error when a waiting request could not be started. UniWebConnector uses
+        /// the same value when no response arrived.
+        /// </summary>
+        private const int START_ERROR = 105;
+
         /// <summary>
         /// Awake replaces this with an empty dictionary, so global headers added before Init are
         /// lost.
@@ -318,8 +354,8 @@
         }
 
         /// <summary>
-        /// base_url and the global headers are kept. Requests still queued on the destroyed object
-        /// are no longer polled.
+        /// base_url, max_connections and the global headers are kept. Requests still queued on the
+        /// destroyed object are no longer polled, and those still waiting are never sent.
         /// </summary>
         public static void Destroy(){
             if(instance == null){
@@ -335,7 +371,8 @@
 
         /// <summary>
         /// Throws until Init has run. When the device reports no network the method only logs, and
-        /// the request is still started.
+        /// the request is still started. It waits instead when max_connections requests are in
+        /// flight or earlier ones are waiting.
         /// </summary>
         public static void connect(HttpHandler handle){
             if(instance == null){
@@ -347,10 +384,12 @@
             }
 
             ConnectSet set = new ConnectSet(handle, conFactory());
-            // The connector gets a clone, so later edits to handle's url, form or headers don't
-            // affect the request in flight. Results still reach handle's callbacks because Update
-            // reads them from the original handler.
-            set.con.connect(set.handle.Clone());
+            // The set holds a clone, so later edits to handle's url, form or headers don't affect
+            // the request. Results still reach handle's callbacks because Update reads them from
+            // the original handler. A new request may not overtake those already waiting.
+            if(instance.hasFreeSlot() && instance.countWorker(false) == 0){
+                set.start();
+            }
 
             instance.mWorker.Add(set);
         }
@@ -362,6 +401,20 @@
 
             get{
                 return url;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that may be in flight at once; further ones wait in the order connect
+        /// received them. 0 or less means no limit. Lowering it doesn't stop started requests.
+        /// </summary>
+        public static int max_connections{
+            set{
+                maxConnections = value;
+            }
+
+            get{
+                return maxConnections;
             }
         }
 
@@ -397,26 +450,90 @@
         }
 
         /// <summary>
-        /// Walks the queue from the end so that Remove doesn't shift entries not yet visited. WAIT
-        /// entries are left alone. A WORKING entry adds each frame's delta time, so at 60 fps it
-        /// times out after roughly 900 frames. The timeout is reported through error with whatever
-        /// code the connector returns at that moment, and the return ends this frame's pass,
-        /// leaving earlier entries for the next frame.
+        /// Polls the started requests, then fills the free places from the waiting ones, even when
+        /// a callback throws during the polling.
         /// </summary>
         private void Update(){
+            try{
+                pollStarted();
+            }
+            finally{
+                startWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, while there is room. One that can't be started is
+        /// dropped and reported through error, and the return leaves the rest for the next frame,
+        /// so callbacks that queue a retry can't keep this loop running.
+        /// </summary>
+        private void startWaiting(){
+            // A callback may have called Destroy, and nothing polls this object after that.
+            if(instance != this){
+                return;
+            }
+
+            for(int i=0;i<mWorker.Count && hasFreeSlot();i++){
+                ConnectSet set = mWorker[i];
+                if(set.started){
+                    continue;
+                }
+
+                try{
+                    set.start();
+                }
+                catch(Exception e){
+                    Debug.LogException(e);
+                    mWorker.Remove(set);
+                    set.handle.error(START_ERROR, set.handle);
+                    return;
+                }
+            }
+        }
+
+        private bool hasFreeSlot(){
+            return maxConnections <= 0 || countWorker(true) < maxConnections;
+        }
+
+        private int countWorker(bool started){
+            int count = 0;
+            foreach(ConnectSet set in mWorker){
+                if(set.started == started){
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the queue from the end so that Remove doesn't shift entries not yet visited.
+        /// Requests not yet started and WAIT entries are left alone. A finished pair is removed
+        /// before its callback runs, so a callback that throws is not called again. A WORKING entry
+        /// adds each frame's delta time, so at 60 fps it times out after roughly 900 frames. The
+        /// timeout is reported through error with whatever code the connector returns at that
+        /// moment, and the return ends this frame's pass, leaving earlier entries for the next
+        /// frame.
+        /// </summary>
+        private void pollStarted(){
             for(int i=mWorker.Count-1;i>=0;i--){
                 ConnectSet set = mWorker[i];
+                if(!set.started){
+                    continue;
+                }
+
                 HttpConnector.Status s = set.con.status();
                 if(s == HttpConnector.Status.LOADED){
                     timeOutSec = 15f;
                     Log.d("HttpConnector.Status.LOADED URL:" + set.handle.url);
-                    set.handle.loaded(set.con.data());
+                    byte[] bytes = set.con.data();
                     mWorker.Remove(set);
+                    set.handle.loaded(bytes);
                 }
                 else if(s == HttpConnector.Status.ERROR){
                     Log.d("HttpConnector.Status.ERROR");
-                    set.handle.error(set.con.error(), set.handle);
+                    int code = set.con.error();
                     mWorker.Remove(set);
+                    set.handle.error(code, set.handle);
                     timeOutSec = 15f;
                 }
                 else if(s == HttpConnector.Status.WORKING){
@@ -424,8 +541,9 @@
 
                     if(set.elapsed > timeOutSec) {
                         Log.d("HttpConnector.Status.ERROR TimeOut");
-                        set.handle.error(set.con.error(), set.handle);
+                        int code = set.con.error();
                         mWorker.Remove(set);
+                        set.handle.error(code, set.handle);
                         timeOutSec = 15f;
                         return;
                     }
